The button that zeroes the axle scales takes the current raw readings as new zero points for the left, right and front scales straight away. It also saves them to the startup folder's appConfig.ini straight away. This happens even while a test is running, and with no confirmation. One stray click during a weighing shifts every later reading. Nothing tells anyone the zeroing happened. Zeroing should be refused while a test runs, the same way calibration already is. It should need a confirmation first, and it should be announced on whichever LED display is fitted, without disturbing a calibration that is in progress.

The zeroing handler is buttonClearLeftzz_Click. Its only condition is that gab100 exists. When it does, the handler reads three channels from gab100.CHADBUF, using the 1-based channel numbers minus one. It stores them in leftzzzero, rightzzzero and frontzzzero and writes each one to appConfig.ini under the startup folder. Because the values are saved to the ini file, a wrong zero point does not go away on restart. It stays until someone zeroes again.

The calibration start handler next to it shows what this handler is missing. button6_Click_1 checks isStartTest and refuses with "请先停止测量" while a test is running. Zeroing is at least as harmful mid-test, and it has no such check. Suppose an axle is on the left scale and the raw reading is 1532. Today a click makes 1532 the left zero point. Every weight read afterwards, including samples still being collected for caculate, comes out low by that amount. The mistake is only found when the curb mass grades badly. There is also no confirmation and no feedback, so a click on the wrong button is easy to miss.

I want three behaviours, all in the one handler. First, refuse while isStartTest is true, with the same message text calibration already uses. The operator then sees one consistent reason for both refusals. Second, ask for confirmation with a yes/no MessageBox and go ahead only on DialogResult.Yes. Third, after saving, announce the zeroing on the LED so the driver and the operator both get a visible acknowledgement. The checks go inside the existing gab100 != null block, after it. A missing acquisition board still silently does nothing, as it does now, and the three read-and-save pairs stay exactly as they are.

I do not want to block zeroing during calibration. Setting the zero before loading known weights is probably a normal step of a calibration session, so refusing it would break that workflow. What calibration does need is for the LED to keep showing the calibration item that button6_Click_1 wrote, such as "左轴重". So the LED announcement runs only when isDemarcatingForce is false. During calibration the zeroing still happens and is still saved, but the display is left alone.

The LED announcement needs a way back to the idle text afterwards. Otherwise the display would show the zeroing message until the next vehicle. The idle text already exists, but only inside buttonDemarcateCancel_Click. There, three controllers are checked in a fixed order: ledcontrol, then ledOfTongji, then ledoffst. The LED_yangbang model gets its title and welcome lines, and other ledcontrol models get only the title. Copying that block into the zeroing handler would give two copies to keep in step.

Instead I move that block unchanged into a private showLedIdle method and call it from the cancel handler where the block used to be. The cancel handler still hides panelDemarcate, clears isDemarcatingForce and sleeps 200 ms before the display is touched. The LED output from cancel stays identical: same strings, same geometry arguments, same sleeps, same controller order. Its comment about restoring the idle text on the first controller that exists remains accurate.

For the announcement I add a second private method, showLedZeroDone. It follows the calibration-item layout from button6_Click_1. With ledcontrol, a title "轴重归零完成　　" goes to the 32-pixel first line and the second line is blanked after 100 ms. With ledOfTongji, the same title goes to line 2 and a blank to line 5. With ledoffst, the title goes out with an empty second argument. The title is padded with full-width spaces to eight full-width characters, like "左轴重　　　　　", so it fills the line the same way.

Copying the calibration layout rather than the idle layout keeps the message in the same style as the other operator actions. It also avoids having to choose the LED_yangbang distinction for a new kind of message. The zeroing handler then shows the announcement, sleeps 800 ms so it can be read, and calls showLedIdle.

The timing is acceptable in this form. The handler runs on the UI thread and will block for those sleeps plus the ones inside the helpers. The existing LED code already does this (200 ms and 400 ms sleeps in cancel, 100 ms in calibration start), and it only happens after a deliberate, confirmed click outside a test.

Edge cases: if no LED controller exists, both helpers fall through all three branches and do nothing. Zeroing then still works, with only the confirmation dialog as feedback. If the operator answers No, nothing is read, stored or written. The in-memory zero points and the ini values keep their previous values. If gab100 is null, the handler returns before any message, exactly as today.

The weighing calculation and judgeZzData are not involved. Their callers get the same results as before, except that the zero points they depend on can no longer be overwritten by a click during a test.

Two example clicks. Click during a test: today the three current readings become zero points and are written to the ini file. Now the operator sees "请先停止测量" and both the variables and the ini file are untouched. Confirmed click with no test and no calibration running, ledOfTongji fitted and ledcontrol absent: today the zero points are saved and the LED shows no change. Now the zero points are saved the same way, line 2 shows "轴重归零完成　　" and line 5 is blanked. After the pause the idle title "车辆整备质量测量" and "　　欢迎参检　　" return. The same confirmed click during calibration saves the zero points but leaves the calibration item on the display.

A test should pin down four things. With isStartTest true, the zero variables and appConfig.ini keep their old values. Declining the confirmation changes nothing. With isDemarcatingForce true, zeroing still updates all three zero points but makes no LED call. The cancel handler still sends the same idle strings and arguments to each controller type as before the extraction. The file header comment also gains a sentence describing the new zeroing behaviour, so its summary of the buttons stays true.

@@ -5,7 +5,8 @@
  * window. The weighing path runs from the counter and weight lists through sample filtering and
  * per-axle-group averaging, ending with the result stored in vehicleprofile.zbzl. Calibration
  * start and cancel share the isDemarcatingForce flag and write to whichever LED controller is
- * present, checked in a fixed order.
+ * present, checked in a fixed order. Zeroing is refused while a test runs, asks for confirmation
+ * and, outside calibration, is announced on the LED before the idle text returns.
  */
 namespace vehicleContour
 {
@@ -175,6 +176,17 @@
             // Without the acquisition board nothing is zeroed or saved.
             if (gab100 != null)
             {
+                // Zeroing may not happen while a test is running, because the new zero point would
+                // shift every reading still being collected.
+                if (isStartTest == true)
+                {
+                    MessageBox.Show("请先停止测量");
+                    return;
+                }
+                if (MessageBox.Show("确定以当前读数作为左右轴重及前轮重零点？", "归零", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
                 // Channel numbers in the configuration are 1-based, hence the -1 into CHADBUF. The
                 // current raw reading becomes the zero point and is saved under the startup
                 // folder's appConfig.ini so it applies again on the next run.
@@ -185,6 +197,15 @@
 
                 frontzzzero = gab100.CHADBUF[chanelconfigdata.FrontZz - 1];
                 INIIO.WritePrivateProfileString("扭力系数", "前轮重零点", frontzzzero.ToString(), startup + "\\appConfig.ini");
+
+                // Tells the driver the scales were zeroed, then returns the LED to the idle text.
+                // During calibration the LED keeps showing the calibration item instead.
+                if (!isDemarcatingForce)
+                {
+                    showLedZeroDone();
+                    Thread.Sleep(800);
+                    showLedIdle();
+                }
             }
         }
 
@@ -197,34 +218,7 @@
             panelDemarcate.Visible = false;
             isDemarcatingForce = false;
             Thread.Sleep(200);
-            if (ledcontrol != null)
-            {
-                // The LED_yangbang model gets a title line and a welcome line; any other model
-                // under ledcontrol gets only the title.
-                if (backdata.Ledxh == LED_yangbang)
-                {
-                    ledcontrol.led_display("车辆整备质量测量", 0, 0, 32, 32, 0, 0, 0, 0, 1, 4, 10);
-                    Thread.Sleep(400);
-                    ledcontrol.led_display("　　欢迎参检　　", 0, 32, 32, 32, 0, 0, 0, 0, 3, 1, 4);
-                }
-                else
-                {
-                    ledcontrol.led_display("车辆整备质量测量", 0, 0, 16, 16, 0, 0, 0, 0, 1, 0, 0);
-                }
-            }
-            else if (ledOfTongji != null)
-            {
-
-                ledOfTongji.writeLed("车辆整备质量测量", 2);
-                Thread.Sleep(400);
-                ledOfTongji.writeLed("　　欢迎参检　　", 5);
-
-            }
-            else if (ledoffst != null)
-            {
-                ledoffst.writeLed("整备质量测量", "欢迎参检");
-                Thread.Sleep(400);
-            }
+            showLedIdle();
         }
 
         //标定
@@ -310,6 +304,62 @@
 
         }
 
+        //LED恢复待检显示
+        private void showLedIdle()
+        {
+            // Writes the idle text on the first LED controller that exists.
+            if (ledcontrol != null)
+            {
+                // The LED_yangbang model gets a title line and a welcome line; any other model
+                // under ledcontrol gets only the title.
+                if (backdata.Ledxh == LED_yangbang)
+                {
+                    ledcontrol.led_display("车辆整备质量测量", 0, 0, 32, 32, 0, 0, 0, 0, 1, 4, 10);
+                    Thread.Sleep(400);
+                    ledcontrol.led_display("　　欢迎参检　　", 0, 32, 32, 32, 0, 0, 0, 0, 3, 1, 4);
+                }
+                else
+                {
+                    ledcontrol.led_display("车辆整备质量测量", 0, 0, 16, 16, 0, 0, 0, 0, 1, 0, 0);
+                }
+            }
+            else if (ledOfTongji != null)
+            {
+
+                ledOfTongji.writeLed("车辆整备质量测量", 2);
+                Thread.Sleep(400);
+                ledOfTongji.writeLed("　　欢迎参检　　", 5);
+
+            }
+            else if (ledoffst != null)
+            {
+                ledoffst.writeLed("整备质量测量", "欢迎参检");
+                Thread.Sleep(400);
+            }
+        }
+
+        //LED显示归零完成
+        private void showLedZeroDone()
+        {
+            // Uses the same layout as the calibration items, on the first LED controller that
+            // exists.
+            if (ledcontrol != null)
+            {
+                ledcontrol.led_display("轴重归零完成　　", 0, 0, 32, 32, 0, 0, 0, 0, 1, 4, 10);
+                Thread.Sleep(100);
+                ledcontrol.led_display("                ", 0, 32, 32, 32, 0, 0, 0, 0, 1, 4, 10);
+            }
+            else if (ledOfTongji != null)
+            {
+                ledOfTongji.writeLed("轴重归零完成　　", 2);
+                ledOfTongji.writeLed("                ", 5);
+            }
+            else if (ledoffst != null)
+            {
+                ledoffst.writeLed("轴重归零完成", "");
+            }
+        }
+
         //禁止重复打开窗体
         private bool ShowChildrenForm(string p_ChildrenFormText)
         {
